PopupHandler goes wrong when a popup is asked to show and hide again before the first fade has finished. The earlier fade is then started or finished as if it were the later one, so a popup can vanish at the end of its fade-in, flash to full alpha at the end of its fade-out, or leave a fading flag stuck on for code that waits on it. Each fade should begin and end in its own direction, and the popup should settle in the state asked for last. A fade-out overtaken by a show request should leave the object active. Single requests and the public members should behave as they do now.

Both ActivateObject and DeactivateObject write a direction into curState and then pass the same two callbacks, StartState and EndState, to CoroutineManager. Those callbacks take no argument, so the only way they can tell which fade they belong to is to read curState when they are finally invoked. That is safe only while no second request arrives between the first call and its end callback. curState holds the latest request, whereas the callbacks need the direction of the fade they were handed over with.

Take a fadeTime of 0.5 and a call to ActivateObject, followed 0.2 seconds later by DeactivateObject. StartState has already set fadingIn to true for the fade-in, and the second call changes curState to "FADEOUT". When the fade-in finishes, EndState takes the fade-out branch: it sets fadingOut to false, alpha to 0 and deactivates the object. fadingIn is never cleared by that call. CoroutineManager probably runs its entries one after another, so the fade-out starter then calls StartCoroutine on an inactive object, which Unity refuses.

The opposite order is wrong in a different way. DeactivateObject is called, and 0.2 seconds in, with alpha at 0.6, ActivateObject is called. At the end of the fade-out EndState reads "FADEIN" and sets alpha to 1, so a popup that was almost invisible jumps to fully opaque before the fade-in's StartState puts it back to 0. fadingOut also stays true across that gap, because the branch taken clears only fadingIn.

The flags matter beyond the visuals. ScoutingGetRewards loops while blackBG.fadingIn or blackBG.fadingOut is true, so a flag that its own fade never clears can hold that wait open until some later fade happens to reset it.

The fix I want is for each request to carry its direction in the callbacks themselves. The fade-out request hands over StartFadeOut and EndFadeOut, and the fade-in request hands over StartFadeIn and EndFadeIn. I considered delaying the write to curState until the starter runs, but that depends on whether CoroutineManager invokes the start callback before or after the starter, which would have to be checked. Dropping a request while another fade is active would avoid the clash too, but it would silently ignore what the caller asked for last. Binding the direction at the call needs neither assumption.

StartState and EndState are public, so I keep them with the same signatures and the same choice on curState, including the rule that anything other than "FADEOUT" means a fade-in. They simply forward to the matching pair. Anything that calls them directly gets the flags and alpha values it gets today, and the object is still deactivated when EndState is called with curState at "FADEOUT".

Separate callbacks alone would introduce one regression. Today, when ActivateObject follows DeactivateObject, the fade-out's end takes the fade-in branch and so never deactivates the object. A fade-out end that always deactivated it would switch the popup off just before its fade-in has to start. EndFadeOut therefore deactivates only if curState is still "FADEOUT", meaning nobody has asked for a fade-in since. This is a proper use of curState, because here the question really is what was requested most recently.

That check does not cover a hide, show, hide sequence requested in quick succession. When the first fade-out ends, curState is "FADEOUT" again because of the third request, so the object is deactivated while a fade-in is still waiting. The activation in ActivateObject happened too early to help. I make ActivateObjectStarter activate the object as well, immediately before it starts the coroutine. For an ordinary show the object is already active and the extra call changes nothing. Two hides in a row still leave the second starter facing an inactive object, as now; that is a separate matter and I leave it alone.

With these changes the first example ends its fade-in with fadingIn false, alpha 1 and the object active, then the fade-out starts from 1 and ends at 0 with the object inactive. In the second example the fade-out ends at alpha 0 with fadingOut false and the object still active, and the fade-in starts from 0, so the jump to 1 is gone. A lone show or hide sets the same flags and alpha values as before. Several comments describe the shared callbacks reading curState to pick a branch, or say EndState sets the final 0, and those need to be corrected along with the code.

Tests should pin down show then hide, hide then show, and hide, show, hide, each issued before the first fade completes. At every end callback they should check alpha, both flags and whether the object is active, and finally that the popup matches the last request. A single show and a single hide belong there too, along with direct calls to StartState and EndState, so the existing behaviour stays fixed. How CoroutineManager orders its entries should be confirmed when those tests are written.

@@ -1,9 +1,9 @@
 /*
  * Fades a CanvasGroup in or out over fadeTime seconds of unscaled time. ActivateObject and
  * DeactivateObject record the direction in curState, then hand CoroutineManager three things: a
- * starter that launches the matching fade coroutine, the StartState and EndState callbacks, and
- * fadeTime. StartState and EndState read curState to set the fading flags and snap alpha to the
- * start or end value. A finished fade-out also deactivates the object.
+ * starter that launches the matching fade coroutine, that direction's own start and end callbacks,
+ * and fadeTime. The callbacks set the fading flags and snap alpha to the start or end value. A
+ * finished fade-out also deactivates the object, unless a fade-in has been requested since.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
     public bool fadingOut;
 
     /// <summary>
+    /// Direction of the latest request, which can be newer than the fade that is running.
     /// StartState and EndState treat any value other than "FADEOUT" as a fade-in, including null
     /// before the first call.
     /// </summary>
@@ -25,11 +26,11 @@
 
     public void DeactivateObject()
     {
-        // Set before queuing because the callbacks handed to CoroutineManager read it to pick
-        // their branch.
+        // Set at the time of the request so that EndFadeOut can tell whether a fade-in has been
+        // asked for since.
         curState = "FADEOUT";
 
-        CoroutineManager.AddNewCoroutine(new CoroutineManager.CC_CoroutineData.CC_Coroutine(DeactivateObjectStarter), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(StartState), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(EndState), fadeTime);
+        CoroutineManager.AddNewCoroutine(new CoroutineManager.CC_CoroutineData.CC_Coroutine(DeactivateObjectStarter), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(StartFadeOut), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(EndFadeOut), fadeTime);
     }
 
     public Coroutine DeactivateObjectStarter()
@@ -39,20 +40,29 @@
 
     public void EndState()
     {
+        if (curState == "FADEOUT")
+            EndFadeOut();
+
+        else
+            EndFadeIn();
+    }
+
+    private void EndFadeOut()
+    {
         CanvasGroup group = GetComponent<CanvasGroup>();
 
+        fadingOut = false;
+        group.alpha = 0;
+
+        // Stays active if a fade-in was requested while this fade-out was pending or running.
         if (curState == "FADEOUT")
-        {
-            fadingOut = false;
-            group.alpha = 0;
             group.gameObject.SetActive(false);
-        }
+    }
 
-        else
-        {
-            fadingIn = false;
-            group.alpha = 1;
-        }
+    private void EndFadeIn()
+    {
+        fadingIn = false;
+        GetComponent<CanvasGroup>().alpha = 1;
     }
 
     public void ActivateObject()
@@ -61,33 +71,39 @@
         gameObject.SetActive(true);
         curState = "FADEIN";
 
-        CoroutineManager.AddNewCoroutine(new CoroutineManager.CC_CoroutineData.CC_Coroutine(ActivateObjectStarter), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(StartState), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(EndState), fadeTime);
+        CoroutineManager.AddNewCoroutine(new CoroutineManager.CC_CoroutineData.CC_Coroutine(ActivateObjectStarter), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(StartFadeIn), new CoroutineManager.CC_CoroutineData.CC_VFuncCall(EndFadeIn), fadeTime);
     }
 
     public Coroutine ActivateObjectStarter()
     {
+        // An earlier fade-out may have deactivated the object after ActivateObject was called.
+        gameObject.SetActive(true);
         return StartCoroutine(FadeScreenIn());
     }
 
     public void StartState()
     {
-        CanvasGroup group = GetComponent<CanvasGroup>();
-
         if (curState == "FADEOUT")
-        {
-            fadingIn = false;
-            fadingOut = true;
-
-            group.alpha = 1;
-        }
+            StartFadeOut();
 
         else
-        {
-            fadingIn = true;
-            fadingOut = false;
+            StartFadeIn();
+    }
 
-            group.alpha = 0;
-        }
+    private void StartFadeOut()
+    {
+        fadingIn = false;
+        fadingOut = true;
+
+        GetComponent<CanvasGroup>().alpha = 1;
+    }
+
+    private void StartFadeIn()
+    {
+        fadingIn = true;
+        fadingOut = false;
+
+        GetComponent<CanvasGroup>().alpha = 0;
     }
 
     public IEnumerator FadeScreenOut()
@@ -103,7 +119,7 @@
         {
             float elapsed = (Time.unscaledTime - startTime);
             // With fadeTime 0.5 and 0.2 s elapsed, alpha is 1 - 0.4 = 0.6. The loop exits before
-            // alpha reaches exactly 0, and EndState sets 0.
+            // alpha reaches exactly 0, and EndFadeOut sets 0.
             float alpha = 1 - elapsed / fadeTime;
 
             menu.alpha = alpha;
